Every screen that wants the bottom banner calls MostrarBanner, and every screen that leaves it calls ocultarBanner. Today each of those calls tears the banner down: hiding destroys the native view, and showing destroys whatever is there again, builds a brand new view and sends a fresh ad request. On a game that switches scenes often, that means a native view rebuild and a network round trip every time, and the banner stays blank until the new ad loads. Showing and hiding the banner should be cheap and should reuse the ad that is already loaded.

MostrarBanner starts by calling ocultarBanner, which clears cargarBanner and calls Destroy on bannerView if it is not null. It then sets cargarBanner back to true, creates a new BannerView for BANNER_ANDROID at the bottom, attaches the five banner handlers, builds an AdRequest and calls LoadAd. ocultarBanner on its own does the same teardown: it clears the flag and destroys the view. HandleOnAdLoadedBanner catches a load that lands after the banner was hidden and calls ocultarBanner again, which destroys it.

The banner is shown and hidden through static calls made from scene code. That means these two methods run on every scene change that involves the banner, and that makes them the hot path of this class. Each MostrarBanner pays for a native view allocation, five event subscriptions, an AdRequest build and, most expensively, a network request for an ad that was probably already sitting loaded in the view that was just destroyed. The user also sees no banner until that request completes. Nothing in the present lines ever shows or hides an existing view. The only two states are "destroyed" and "freshly created".

There is also a smaller waste that comes from the same pattern. If a caller shows, hides and then shows again, the second MostrarBanner calls ocultarBanner, and ocultarBanner calls Destroy on a bannerView that was already destroyed by the hide. The field is never cleared after Destroy, so the null check does not stop this.

Take the sequence show, hide, show with the present lines. The first call creates view one and sends request one. The hide destroys view one. The second show destroys view one a second time, creates view two and sends request two. That is two views, two requests, two Destroy calls, and a blank banner slot until request two returns. I want the same sequence to produce one view and one request. The first call creates and loads the view. The hide calls Hide on it. The second show calls Show on the view that already holds the loaded ad, and the ad appears immediately.

To do that, the class has to know more about the one view it keeps. It already knows whether the banner is wanted, through cargarBanner. It also needs to know whether the view currently holds an ad and whether a request is in flight. I add two private static flags for those. The request is in flight from the moment LoadAd is issued until either OnAdLoaded or OnAdFailedToLoad fires. The view holds an ad from the first successful load onward. Both flags are private, so no caller depends on them, and cargarBanner keeps its name and its public visibility.

MostrarBanner then splits into two cases. If bannerView is null, the method creates the view, attaches the handlers and requests an ad, as it does today. If the view exists, the method sets cargarBanner to true and does only what is needed. When an ad is loaded it calls Show. When no ad is loaded and no request is in flight, it means the previous request failed, so it requests again on the same view. When a request is still in flight it does nothing and lets the load handler put the banner on screen. The request itself moves into a small private helper, so the flag is set in one place and the retry path cannot forget it.

ocultarBanner keeps clearing cargarBanner first and then calls Hide instead of Destroy. This is the change a caller can notice. After ocultarBanner the BannerView is still alive and hidden, not destroyed. For the single shared banner this is what we want, because the next show reuses it. I update the comments on cargarBanner and on ocultarBanner, since both describe destroying the banner, and that is no longer true.

The load handler has more to do. It clears the in-flight flag and marks the view as loaded. If cargarBanner is false, it calls Hide. That covers a load that finishes after the banner was hidden, which is the case the present code handled by destroying the view. If cargarBanner is true, it calls Show explicitly. This matters because the view may have been hidden earlier while its request was still pending and then asked to show again before the ad arrived. I do not want to rely on the plugin making a hidden view visible again on its own. The failure handler only clears the in-flight flag, so the next MostrarBanner knows it may retry.

I considered keeping Destroy and only skipping the rebuild when MostrarBanner is called twice in a row without a hide. That would fix the double Destroy but not the real cost, because almost every show is preceded by a hide when scenes alternate. I also considered caching the AdRequest. That saves an object allocation, but the network request is the expensive part, and only reusing the loaded view avoids it. Show and Hide are the calls the banner API offers for exactly this purpose, and the class already keeps a single static bannerView, so reuse fits the existing design.

Several edge cases need checking. A failure after an ad had loaded, for example when an automatic refresh fails, leaves bannerCargado true. The view still shows its previous ad, so Show on the next call is still correct. A show called before any request has finished and while one is in flight sends no second LoadAd, so requests do not stack up. A hide followed by a show while loading ends with cargarBanner true, and the load handler shows the banner. The reverse order ends hidden.

The test code calls ocultarBanner and then LoadAd directly on bannerView. That still compiles and still works. The view is now hidden rather than destroyed, so loading into it is, if anything, better defined than before. When that load completes, the handler sees cargarBanner false and hides the view. If no banner was created beforehand, bannerView is null exactly as it is today.

Nothing else in the class changes. The interstitial path, cargarInter, Time_now, the IDs and Start keep their lines. The only other callers of the banner are probably scene scripts that call MostrarBanner and ocultarBanner with no arguments, and those calls keep their signatures.

A test should pin down the sequence above. MostrarBanner, then ocultarBanner, then MostrarBanner must leave the same bannerView instance in place, so a reference taken after the first call stays equal to the field after the third. It must also not issue a second load while the first is pending or after it has succeeded. A second test should simulate a failed load: after HandleOnAdFailedToLoadBanner, the next MostrarBanner should request again. A third should check that a load completing while cargarBanner is false leaves the banner hidden. The existing assertion that the interstitial is loaded is untouched.

The handlers stay static and keep their names and signatures, so the subscription lines in MostrarBanner do not change.

@@ -39,16 +39,43 @@
     }
 
     /// <summary>
-    /// Cleared by ocultarBanner; a banner that finishes loading while this is false is destroyed on
-    /// arrival.
+    /// Whether the banner should be on screen. Cleared by ocultarBanner; a banner that finishes
+    /// loading while this is false is hidden on arrival.
     /// </summary>
     public static bool cargarBanner = true;
+
+    /// <summary>
+    /// True once the single BannerView holds a loaded ad, so showing it again needs no request.
+    /// </summary>
+    private static bool bannerCargado = false;
+
+    /// <summary>
+    /// True while a banner request is in flight, so repeated calls do not stack requests.
+    /// </summary>
+    private static bool bannerCargando = false;
+
     //Pone el banner
     public static void MostrarBanner()
     {
-        // Destroys any previous banner first so only one BannerView exists at a time.
-        ocultarBanner();
         cargarBanner = true;
+
+        // The BannerView is created once and kept; later calls only show it again, which costs
+        // neither a new native view nor a new network request.
+        if (bannerView != null)
+        {
+            if (bannerCargado)
+            {
+                bannerView.Show();
+            }
+            else if (!bannerCargando)
+            {
+                // The last request failed, so it is retried on the same view.
+                PedirBanner();
+            }
+            // With a request in flight, HandleOnAdLoadedBanner shows the banner when it arrives.
+            return;
+        }
+
         //Crear y activar Banner
         bannerView = new BannerView(BANNER_ANDROID, AdSize.Banner, AdPosition.Bottom);
 
@@ -58,21 +85,30 @@
         bannerView.OnAdClosed += HandleOnAdClosedBanner;
         bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplicationBanner;
 
+        //Cargar el banner
+        PedirBanner();
+    }
+
+    /// <summary>
+    /// Loads an ad into the existing BannerView and marks the request as in flight.
+    /// </summary>
+    private static void PedirBanner()
+    {
+        bannerCargando = true;
         AdRequest request = new AdRequest.Builder().Build();
-        //Cargar el banner
         bannerView.LoadAd(request);
     }
 
     /// <summary>
-    /// Clears the flag before destroying so a load still in flight is also dropped when it
-    /// completes.
+    /// Clears the flag and hides the banner without destroying it, so the next MostrarBanner shows
+    /// the same loaded ad; a load still in flight is hidden when it completes.
     /// </summary>
     public static void ocultarBanner()
     {
         cargarBanner = false;
         if (bannerView != null)
         {
-            bannerView.Destroy();
+            bannerView.Hide();
         }
     }
 
@@ -152,15 +188,24 @@
 
     public static void HandleOnAdLoadedBanner(object sender, System.EventArgs args)
     {
-        // Handles a load that completes after the banner was asked to hide.
-        if (!cargarBanner)
-        {
-            ocultarBanner();
+        bannerCargando = false;
+        bannerCargado = true;
+        // Handles a load that completes after the banner was asked to hide, and brings back a
+        // banner hidden earlier that was asked to show again while loading.
+        if (cargarBanner)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
         }
     }
 
     public static void HandleOnAdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
     {
+        // The view is kept; the next MostrarBanner retries the request on it.
+        bannerCargando = false;
     }
 
     public static void HandleOnAdOpenedBanner(object sender, System.EventArgs args)
